The set of build indices that count as playable levels (3 to 17) is spelled out level by level in two places. Start has fifteen copies of the same if statement, and Btn_Play has five branches with identical bodies. Adding or moving a level means touching both lists and keeping them in step. I want one definition of that range that both places use. Every level must behave exactly as it does today.

Start now runs fifteen consecutive if statements, one for each build index from 3 to 17, and every one starts "lvlstart0013". Btn_Play groups the same indices differently: 3 alone; 4, 7, 11 and 14; 5, 9, 15 and 17; 6, 8, 10, 12 and 13; and 16 alone. Each of those five branches disables the EnemySpawner on this GameObject and activates timebg. Together the groups cover 3 to 17 exactly once and nothing else, so each list is only a long way of writing one range check. The risk is that the two lists drift apart. If a level is added in Start but forgotten in one of the Btn_Play groups, its timer never appears and its spawner keeps running after play begins. Nothing in the code would catch that.

I plan to add a small private static predicate that takes a build index and answers whether it lies between 3 and 17 inclusive. Start and the top of Btn_Play both call it with Application.loadedLevel. I keep the existing style: tabs, the space before the argument list, and the obsolete Application.loadedLevel, which the rest of the class already reads. I considered collapsing each list into an inline range comparison with no helper. That would still leave the bounds written out twice, and the point is to have the range defined once. A helper also gives the range a name, which the bare numbers do not.

The later check in Btn_Play, for indices 5, 9, 15 and 17, turns the minimap back on. It stays as it is, because it is a real subset and not the full range. The coroutine is still started by name with the same string, so the comment above the Start check remains accurate: every index from 3 to 17 starts the same coroutine and any other index starts none. The summary on Btn_Play talks about "the five level branches", and that becomes false. I will rewrite it to describe the single range check while keeping the warning about a missing EnemySpawner. Callers are unaffected. Btn_Play keeps its name, its signature and its public visibility, and the order of its effects does not change.

Two examples show the behaviour is preserved. With build index 11, the ninth if in Start fires today and the coroutine starts. In Btn_Play the second branch (4, 7, 11, 14) disables the spawner and shows the timer. Under the new code, 11 passes the 3-to-17 check in both places and the same two things happen. With index 2, no branch matches today. Btn_Play only hides MD and shows the hero, joysticks and HUD, and the minimap is left alone. The predicate rejects 2, so that stays the same. Index 18 is also rejected both before and after.

A test should check index 3 and index 17 as the inclusive edges, and 2 and 18 just outside them. For each, it should assert whether the EnemySpawner ends up disabled and timebg active after Btn_Play.

@@ -110,36 +110,8 @@
         // The coroutine is started by name, so the string must match the method name exactly; a
         // rename is not caught at compile time. Each build index from 3 to 17 starts the same
         // coroutine; any other index starts none, and MD keeps whatever state the scene gave it.
-        if(Application.loadedLevel == 3)
+		if (IsMissionLevel (Application.loadedLevel))
 			StartCoroutine ("lvlstart0013");
-        if(Application.loadedLevel == 4)
-			StartCoroutine ("lvlstart0013");
-        if(Application.loadedLevel == 5)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 6)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 7)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 8)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 9)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 10)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 11)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 12)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 13)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 14)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 15)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 16)
-		StartCoroutine ("lvlstart0013");
-		if(Application.loadedLevel == 17)
-		StartCoroutine ("lvlstart0013");
 	}
 	void Update () {
 
@@ -319,30 +291,21 @@
 	}
 
 	/// <summary>
-	/// Public entry point with no parameters. The five level branches do the same thing and
-	/// together cover indices 3 to 17: they disable the EnemySpawner on this same GameObject and
-	/// show the timer. GetComponent returns null if no EnemySpawner is attached, and setting
-	/// enabled on it then throws.
+	/// True for the build indices 3 to 17 inclusive, the levels that run the intro coroutine and
+	/// whose spawner and timer Btn_Play switches.
+	/// </summary>
+	private static bool IsMissionLevel (int index) {
+		return index >= 3 && index <= 17;
+	}
+
+	/// <summary>
+	/// Public entry point with no parameters. For indices 3 to 17 it disables the EnemySpawner on
+	/// this same GameObject and shows the timer. GetComponent returns null if no EnemySpawner is
+	/// attached, and setting enabled on it then throws.
 	/// </summary>
 	public void Btn_Play () {
-		if (Application.loadedLevel == 3) {
+		if (IsMissionLevel (Application.loadedLevel)) {
 			transform.GetComponent<EnemySpawner>().enabled = false;
-			timebg.gameObject.SetActive (true);
-		}
-		if (Application.loadedLevel == 4 || Application.loadedLevel == 7 || Application.loadedLevel == 11 || Application.loadedLevel == 14) {
-			transform.GetComponent<EnemySpawner>().enabled = false;
-			timebg.gameObject.SetActive (true);
-		}
-		if (Application.loadedLevel == 5 || Application.loadedLevel == 9 || Application.loadedLevel == 15 || Application.loadedLevel == 17) {
-			transform.GetComponent<EnemySpawner>().enabled = false;
-			timebg.gameObject.SetActive (true);
-		}
-		if (Application.loadedLevel == 6 || Application.loadedLevel == 8 || Application.loadedLevel == 10 || Application.loadedLevel == 12 || Application.loadedLevel == 13) {
-			transform.GetComponent<EnemySpawner>().enabled = false;
-			timebg.gameObject.SetActive (true);
-		}
-		if (Application.loadedLevel == 16) {
-            transform.GetComponent<EnemySpawner>().enabled = false;
 			timebg.gameObject.SetActive (true);
 		}
 		// Reverses what Start and the intro coroutine set up: MD goes off and the HUD parts hidden
